Only a single DataTable can be turned into the compact string and back. Code that holds several related tables in a DataSet has to convert each table on its own, carry several strings around, and rebuild the relations by hand on the other side, because a string made from one table knows nothing of its neighbours. We want a whole DataSet to travel as one string and come back with all its tables, rows, keys and relations. Existing single-table conversion must keep working exactly as it does now, including the form of the strings and the errors for bad input.

The present code has one entry point in each direction, and both are tied to DataTable. On the way out, ConvertToBase64 opens a MemoryStream and ends up in dataTable.WriteXml with XmlWriteMode.WriteSchema. On the way back, ConvertFromBase64 creates an empty DataTable, decodes the text and calls dataTable.ReadXml on the modified reader. Nothing in the compression or encoding around those calls cares about the type. Only the innermost call on each side does, and that is what shuts a DataSet out.

Take a DataSet with an Orders table of two rows, a Lines table of three rows, and a relation between them on OrderId. Today a caller has to call ConvertToBase64 twice and gets two strings. This overload of DataTable.WriteXml writes just the one table, not its children, so the relation is in neither string. Reading them back yields two unconnected tables. With the new methods, ConvertDataSetToBase64 gives one string, and ConvertDataSetFromBase64 returns a set holding two and three rows, with the relation restored from the inline schema.

The smallest addition would be a second copy of the nested using blocks with DataSet in place of DataTable. I don't want that, because the order of disposal and the pass through SystemAssemblyTransformingXmlReader would then have to be kept right in two places. Instead I keep each pipeline once, in a private helper that takes a delegate for the one step that differs. WriteToBase64 takes an Action over an XmlWriter, and ReadFromBase64 takes an Action over an XmlReader. The table and set methods become thin callers of these.

I choose separate names over overloading ConvertToBase64. The reading side can't be overloaded on return type alone, so the pair would be lopsided anyway, and a second overload would make a literal null argument ambiguous where it compiles now. The existing signatures stay as they are. An API-backed database connection reads its result with ConvertFromBase64, and a planning provider fills its payload with ConvertToBase64, so the two ends of that exchange may well be deployed separately. The single-table string therefore has to keep its form, and it does, since the same WriteXml call runs with the same mode.

Names need a thought. The table path assigns dataTable.TableName from the constant before writing if the name is null or empty, and I leave that alone. The set path needs no counterpart: DataSet refuses an empty DataSetName, and a table that joins a set without a name is given one. So converting a DataSet does not rename anything the caller holds, and a short comment says why the step is absent.

Errors behave alike on both paths. For an input such as "not base64!", Convert.FromBase64String throws a FormatException before the data reaches a reader. That call now sits in the shared helper, so ConvertFromBase64 still throws the same exception and the set method throws it too. The empty DataTable is still created before decoding, as it is at present.

There are limits I accept. WriteSchema is not the DiffGram mode, so deleted rows are not written, and original values and row states don't survive, just as for a single table. A typed DataSet comes back as a plain DataSet with the same structure. A string should be read by the method that matches the one that wrote it; a single-table string probably loads as a set with one table, but I don't promise it. The type-rewriting reader should handle a schema with several tables as it does one, though that still has to be checked.

Tests should pin down the Orders and Lines round trip, comparing table names, row counts, column types, primary keys and the relation, and checking that a child row finds its parent. A set without any tables deserves a case too, as does one whose table has columns but no rows. For the existing pair, a single-table round trip and the FormatException on invalid text guard against the restructuring changing anything. The opening comment also has to mention sets, because it describes only a DataTable.

@@ -1,8 +1,9 @@
 /*
- * Turns a DataTable into a compact string and back. On the way out, the table is written as XML
- * with its schema, gzipped and Base64-encoded. On the way back, those steps run in reverse, and
- * the XML passes through SystemAssemblyTransformingXmlReader before it fills a new, column-less
- * table. The table's columns are rebuilt from the schema written inline.
+ * Turns a DataTable, or a DataSet with all its tables and relations, into a compact string and
+ * back. On the way out, the data is written as XML with its schema, gzipped and Base64-encoded.
+ * On the way back, those steps run in reverse, and the XML passes through
+ * SystemAssemblyTransformingXmlReader before it fills a new, column-less table or an empty set.
+ * Columns, keys and relations are rebuilt from the schema written inline.
  */
 using QuasaRia.Core.Xml;
 using System;
@@ -27,6 +28,17 @@
                 dataTable.TableName = TableName;
             }
 
+            return WriteToBase64(xml => dataTable.WriteXml(xml, XmlWriteMode.WriteSchema));
+        }
+
+        public static string ConvertDataSetToBase64(DataSet dataSet)
+        {
+            // A DataSet and the tables inside it always have names, so nothing is renamed here.
+            return WriteToBase64(xml => dataSet.WriteXml(xml, XmlWriteMode.WriteSchema));
+        }
+
+        private static string WriteToBase64(Action<XmlWriter> writeXml)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var gz = new GZipStream(ms, CompressionMode.Compress))
@@ -35,7 +47,7 @@
 
                     using (var xml = XmlWriter.Create(gz, settings))
                     {
-                        dataTable.WriteXml(xml, XmlWriteMode.WriteSchema);
+                        writeXml(xml);
                     }
                 }
 
@@ -49,7 +61,23 @@
         public static DataTable ConvertFromBase64(string base64Str)
         {
             var dataTable = new DataTable();
+            ReadFromBase64(base64Str, xml => dataTable.ReadXml(xml));
 
+            return dataTable;
+        }
+
+        // Expects a string made by ConvertDataSetToBase64. Row states are not part of the string,
+        // and a typed DataSet comes back as a plain one.
+        public static DataSet ConvertDataSetFromBase64(string base64Str)
+        {
+            var dataSet = new DataSet();
+            ReadFromBase64(base64Str, xml => dataSet.ReadXml(xml));
+
+            return dataSet;
+        }
+
+        private static void ReadFromBase64(string base64Str, Action<XmlReader> readXml)
+        {
             // Text that is not valid Base64 throws a FormatException here, before any
             // decompression.
             using (var ms = new MemoryStream(Convert.FromBase64String(base64Str), false))
@@ -60,13 +88,11 @@
                     {
                         using (var modifiedXmlReader = new SystemAssemblyTransformingXmlReader(originalXmlReader))
                         {
-                            dataTable.ReadXml(modifiedXmlReader);
+                            readXml(modifiedXmlReader);
                         }
                     }
                 }
             }
-
-            return dataTable;
         }
     }
 
